The house-account tests say they find a member by a name filter and list records for an order, but each test creates only rows that match its own filter. If nothing else is in the store, a GetAll that ignored the filter would still pass. So would an Update or Remove that reached every row. Make both tests fail when filtering, updating or removing touches rows it should not, including what is listed after a record is removed. Keep every existing check, and leave no rows behind when the tests pass.

The member test creates one member, calls GetAll with a filter on its unique name, and expects a Total of 1 with that member's Id first. That reads like proof that the filter works, but it only is when the store holds at least one other member. The test never arranges for that. Whether a broken filter is noticed depends on what other tests happen to have left behind, and so probably on the order they run in.

The record test has the same hole. Both records it creates carry the same OrderId, so every row it knows about matches the filter. It expects a Total of 2 and a single key that parses to 52.5. If GetAll dropped the OrderId condition, or applied it to the rows but not to the sum, a store holding only these two records would still give exactly those answers.

Concretely, suppose the name filter is ignored and the store starts empty. Today GetAll sees one member, Total is 1, Data[0] is that member, and the test passes. With a second member under a different name, the same broken call gives Total 2 and the check fails. For records, ignoring the filter today gives Total 2 and 40 + 12.5 = 52.5, which passes. With a 7.25 record on another order it gives Total 3 and a sum of 59.75, so the test stops at the count. If only the sum ignored the filter, the count would hold and the comparison of 52.5 with 59.75 would catch it.

So each test needs a neighbour row that must stay out of the way. I give the second member the same company, credits and status as the first, so the name is the only value I set differently, and I build both names from the same prefix. A filter matching only the common start of the name would then be caught too. This relies on Unique returning values that do not contain one another, which is probably so given its name but is worth confirming.

The neighbour also sharpens the steps after the search. Update is checked only on the member that was sent, so an update that set Credits to 250 everywhere would pass. I read the other member back and expect 100. Remove is checked only by its own Code, GetOne and a second Remove on the same id, which would also succeed if every member had gone. Finding the other member by name afterwards closes that gap.

For records, the state after a removal is barely covered: GetOne fails for the removed id, but nobody asks GetAll again. A total that still counted the removed record would go unnoticed. After the 40 record goes, I expect the order to list only the 12.5 record under 12.5, and the other order to keep its own record under 7.25. I also compare ids, because the current count of 2 in the array says nothing about which two records are there. GetAll's order is not something the test should fix, so both sides are sorted first. This assumes that listed records carry an Id as members do, which still has to be checked against the service.

The alternative would be to assert that the store is empty beforehand, or to compare totals before and after. Both tie the test to whatever else shares the server, and an empty store is exactly the case where the present checks prove least. A neighbour row makes the test bring its own counterexample. The lookups now happen several times, so I put them in two small private helpers beside CallInShift. They keep the existing checks on Total, on there being a single total property, and on parsing its name with InvariantCulture.

The extra rows should not become litter for other tests. The present record test removes its first record but leaves the 12.5 one in the shift, and I do not want to add to that. Both tests end by removing what remains and checking for Code 0. If an assertion fails halfway, rows can still stay behind, as they can now. I accept that, because all the names and order ids come from Unique and a cleanup wrapper would bury the flow. The removals in the record test stay inside the try block, so they run while the user list is still swapped, and the finally that restores it is unchanged.

What the tests pin down in the end is selection: a filter returns its own rows and no others, a total covers only the listed records, and changing or removing one row leaves its neighbour alone. I deliberately leave out what GetAll answers when nothing matches, because these lines do not establish whether that is an empty list or a message. The opening comment describes the old one-member flow, so it has to change to match.

@@ -1,8 +1,9 @@
 /*
  * Tests house-account members through ServerFixture.Call, and member transaction records through
  * CallInShift, which calls CoreFactory directly so a ShiftId can be set or left out. The member
- * test creates a member, finds it by a name filter, updates it and removes it. The record test
- * needs a shift and checks that GetAll groups records under their total.
+ * test creates two members, finds each by a name filter, and updates and removes one without
+ * touching the other. The record test needs a shift and checks that GetAll groups the records of
+ * one order under their total and leaves out those of another order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +32,60 @@
             return JObject.Parse(new CoreFactory().Run(request).Body);
         }
 
+        /// <summary>
+        /// The one member GetAll lists for a name; fails when it lists none or several.
+        /// </summary>
+        private static JToken FindMember(string name)
+        {
+            var found = ServerFixture.Call("HouseAccount.Account", "GetAll", parameters: Filter("Name", name));
+            Assert.Equal(1, (int)found["Total"]);
+            return ((JArray)found["Data"]).Single();
+        }
+
+        /// <summary>
+        /// Checks that GetAll lists exactly these record ids for an order, in any sequence, under
+        /// the one expected total.
+        /// </summary>
+        private static void AssertRecords(string order, decimal total, params string[] ids)
+        {
+            var records = CallInShift("GetAll", parameters: Filter("OrderId", order));
+            Assert.Equal(ids.Length, (int)records["Total"]);
+            // GetAll's Data is an object with one property per total: its name is the total,
+            // parsed with InvariantCulture, and its value is the array of records.
+            var byTotal = ((JObject)records["Data"]).Properties().Single();
+            Assert.Equal(total, decimal.Parse(byTotal.Name, System.Globalization.CultureInfo.InvariantCulture));
+            var listed = ((JArray)byTotal.Value).Select(record => (string)record["Id"]);
+            Assert.Equal(ids.OrderBy(id => id), listed.OrderBy(id => id));
+        }
+
         [Fact]
         public void MemberIsCreatedFoundUpdatedAndRemoved()
         {
             string name = Unique("Acme");
             var member = Ok(ServerFixture.Call("HouseAccount.Account", "Create", new { Name = name, Company = "Acme Ltd", Credits = 100m, Status = 1 }));
             string id = (string)member["Id"];
+            // The second member is given a different name only, so an ignored filter lists both.
+            string otherName = Unique("Acme");
+            string otherId = (string)Ok(ServerFixture.Call("HouseAccount.Account", "Create", new { Name = otherName, Company = "Acme Ltd", Credits = 100m, Status = 1 }))["Id"];
 
-            var found = ServerFixture.Call("HouseAccount.Account", "GetAll", parameters: Filter("Name", name));
-            Assert.Equal(1, (int)found["Total"]);
-            Assert.Equal(id, (string)found["Data"][0]["Id"]);
+            Assert.Equal(id, (string)FindMember(name)["Id"]);
+            Assert.Equal(otherId, (string)FindMember(otherName)["Id"]);
 
             // The returned member object itself is edited and sent back as the Update body.
             member["Credits"] = 250m;
             Assert.Equal(0, (int)ServerFixture.Call("HouseAccount.Account", "Update", member)["Code"]);
             Assert.Equal(250m, (decimal)Ok(ServerFixture.Call("HouseAccount.Account", "GetOne", parameters: id))["Credits"]);
+            Assert.Equal(100m, (decimal)Ok(ServerFixture.Call("HouseAccount.Account", "GetOne", parameters: otherId))["Credits"]);
 
             Assert.Equal(0, (int)ServerFixture.Call("HouseAccount.Account", "Remove", parameters: id)["Code"]);
             // After Remove, GetOne reports Get Item Failed and a second Remove reports Remove
             // Failed.
             Assert.Equal("Get Item Failed", (string)ServerFixture.Call("HouseAccount.Account", "GetOne", parameters: id)["Message"]);
             Assert.Equal("Remove Failed", (string)ServerFixture.Call("HouseAccount.Account", "Remove", parameters: id)["Message"]);
+
+            // The other member outlives the removal and is then removed itself.
+            Assert.Equal(otherId, (string)FindMember(otherName)["Id"]);
+            Assert.Equal(0, (int)ServerFixture.Call("HouseAccount.Account", "Remove", parameters: otherId)["Code"]);
         }
 
         [Fact]
@@ -68,20 +102,26 @@
             {
                 string account = Unique("order");
                 var first = Ok(CallInShift("Create", new { OrderId = account, ApproveAmount = 40m, Amount = 40m, TransType = 1, Status = 1 }));
-                Ok(CallInShift("Create", new { OrderId = account, ApproveAmount = 12.5m, Amount = 12.5m, TransType = 1, Status = 1 }));
+                var second = Ok(CallInShift("Create", new { OrderId = account, ApproveAmount = 12.5m, Amount = 12.5m, TransType = 1, Status = 1 }));
+                // A record of another order in the same shift must stay out of the list and the
+                // total.
+                string otherOrder = Unique("order");
+                var other = Ok(CallInShift("Create", new { OrderId = otherOrder, ApproveAmount = 7.25m, Amount = 7.25m, TransType = 1, Status = 1 }));
 
-                var records = CallInShift("GetAll", parameters: Filter("OrderId", account));
-                Assert.Equal(2, (int)records["Total"]);
-                // GetAll's Data is an object with one property per total: 40 + 12.5 gives the
-                // single key "52.5", parsed with InvariantCulture, and its value is the array of
-                // both records.
-                var byTotal = ((JObject)records["Data"]).Properties().Single();
-                Assert.Equal(52.5m, decimal.Parse(byTotal.Name, System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(2, ((JArray)byTotal.Value).Count);
+                AssertRecords(account, 52.5m, (string)first["Id"], (string)second["Id"]);
+                AssertRecords(otherOrder, 7.25m, (string)other["Id"]);
 
                 // After removing the first record by Id, GetOne for it reports Get Item Failed.
                 Assert.Equal(0, (int)CallInShift("Remove", parameters: (string)first["Id"])["Code"]);
                 Assert.Equal("Get Item Failed", (string)CallInShift("GetOne", parameters: (string)first["Id"])["Message"]);
+
+                // The removed record no longer counts towards its order; the other order keeps its
+                // own.
+                AssertRecords(account, 12.5m, (string)second["Id"]);
+                AssertRecords(otherOrder, 7.25m, (string)other["Id"]);
+
+                Assert.Equal(0, (int)CallInShift("Remove", parameters: (string)second["Id"])["Code"]);
+                Assert.Equal(0, (int)CallInShift("Remove", parameters: (string)other["Id"])["Code"]);
             }
             finally { UserList.Users = users; }
         }
